When a transaction for an inspection type is committed, a commit that reports failure without throwing is not cleaned up. `Add`, `Update` and `Delete` on `PARKServiceInspectionType` return the failed commit result, but the transaction they began stays open. The written rows are left pending and the connection is left mid-transaction for the next call. A failed commit should be rolled back under the same label, just like a failed internal step. The caller should get the commit failure along with the rollback outcome. Successful calls must behave exactly as they do now.

All three business methods in this class follow the same shape. They call `BeginTransaction` with a label, run the matching internal operation inside a try, and then end the transaction. If the internal step returns a failure, they call `ret += base.RollBackTransaction(label)`, so the caller sees both the original failure and the rollback outcome. If it throws, the catch block rolls back and appends a Severe `APIComponent...Failed` entry that carries the exception. If it succeeds, they assign `ret = base.CommitTransaction(label)` and return that.

The gap is in that last branch. `CommitTransaction` returns a `Result` rather than only throwing; the code already checks `IsSuccess` on the result of `BeginTransaction`, so a non-throwing failure is clearly one of its outcomes. When the commit comes back unsuccessful, the method simply returns it. Nothing rolls the transaction back, even though `BeginTransaction` succeeded and the internal operation already wrote to it. The transaction is left open, and whatever `AddInternal`, `UpdateInternal` or `DeleteInternal` did stays pending. Every other way out of the try block ends the transaction, so this path is the odd one out.

A concrete case shows the problem. Suppose `AddInternal` succeeds and `CommitTransaction("A_1000_6037")` returns a failure. Today `Add` returns exactly that failure result, and the transaction labelled `A_1000_6037` is never rolled back. A caller that checks `IsSuccess`, as the tests do with `Assert.True(type.Add().IsSuccess)`, would correctly see false. But the database side is left in whatever state a half-finished transaction leaves it, and the next operation on the same connection would probably run inside, or be refused by, the stale transaction. With the fix, the same input returns the commit failure with the result of `RollBackTransaction("A_1000_6037")` appended, and the transaction is closed.

On the success path nothing changes. If `CommitTransaction` succeeds, `ret` is still the commit result, assigned the same way as today. It is not a merge with the internal result, so callers that compare or inspect the returned `Result` get the same thing as now. I want to keep that strict, because some callers assert on the codes in returned results. For example, one test checks that a duplicate add contains code 2035, which comes from the internal-failure path. That path is untouched as well.

The fix is to check `ret.IsSuccess` right after the commit assignment and, when it is false, append `base.RollBackTransaction(label)` with the same label. This mirrors the existing else branch, which does `ret += base.RollBackTransaction(...)` after an internal failure. Using `+=` keeps the commit failure as the leading part of the result and adds the rollback outcome after it, so the caller sees why the rollback happened. That is exactly what the existing comment in `Add` gives as the reason for the `+=` pattern.

I considered keeping the internal result and merging the commit result into it on both branches, for example `ret += commit`. That would also carry any warnings from the internal step. But it changes what a successful call returns, which the task rules out, and it relies on how `Result` combines a success with a failure. Overwriting with the commit result and appending the rollback only on failure relies on nothing beyond what the file already does. I also considered moving the commit outside the try so the catch block could not overlap with it. That would change how exceptions from `CommitTransaction` are handled, and today those are caught and rolled back, which is correct.

One edge case is that the rollback after a failed commit may itself fail, since some providers probably end or abort the transaction on a failed commit. That is acceptable. The rollback outcome is appended, not substituted, so the caller still sees the commit failure first, and an unsuccessful rollback only adds detail. If the rollback throws rather than returning, the catch block runs and calls `RollBackTransaction` a second time, then adds the Severe entry. That is the same behaviour the existing internal-failure branch already has when its rollback throws. I leave that as it is rather than widening the change.

The labels must stay exactly as they are: `A_1000_6037`, `U_1000_6037` and `D_1000_6037`. The summary on `Add` says one label is used for begin, commit and rollback, and the new rollback call uses the same string in each method. Those labels probably identify savepoints or named transactions in the framework, so a different string could fail to match the open transaction.

The same fix applies to `Update` and `Delete`, which share the pattern line for line apart from the internal call, the label and the error code in the catch. Their summaries say they follow the pattern of `Add`. That stays true, but I also want each summary to state the commit-failure rollback, so a reader of either method alone does not assume the old behaviour.

The `Add` summary currently describes the begin-failure case only. I will extend it with a sentence saying that a failed commit is rolled back under the same label and reported together with the rollback outcome. The comment in the catch block, "An exception skips the commit", remains accurate, so it stays. A short comment at the new check explains that a commit failing without an exception would otherwise leave the transaction open.

The obsolete wrappers `CreateInspType`, `UpdateInspType` and `DeleteInspType` delegate straight to `Add`, `Update` and `Delete`, so they pick up the fix with no change of their own. Callers using either name keep compiling, and on success they get exactly the result they get today.

For tests, the case to pin down is a commit that returns an unsuccessful result while the internal step succeeds. The test should check three things: the returned result is not a success, it holds the commit failure, and a rollback with the same label was issued. After that, a following `Add` on a fresh object should succeed. Such a test probably needs a way to make `CommitTransaction` fail on demand, which the base class or a test database double would have to provide. That still has to be checked. The existing success and duplicate-key tests should pass unchanged, because those paths are not altered.

@@ -43,6 +43,9 @@
 		/// <summary>
 		/// Runs AddInternal inside its own transaction, using one label for begin, commit and
 		/// rollback. If BeginTransaction fails, nothing is written and that failure is returned.
+		/// If AddInternal succeeds but CommitTransaction reports a failure, the transaction is
+		/// rolled back under the same label and the commit failure is returned together with
+		/// the rollback outcome.
 		/// </summary>
 		public override Result Add()
 		{   			
@@ -56,6 +59,13 @@
 					if (ret.IsSuccess)
 					{
 						ret = base.CommitTransaction("A_1000_6037");
+						if (!ret.IsSuccess)
+						{
+							// A commit that fails without throwing would leave the transaction
+							// open. Roll it back and keep the commit failure next to the rollback
+							// outcome.
+							ret += base.RollBackTransaction("A_1000_6037");
+						}
 					}
 	                else
 					{
@@ -77,7 +87,8 @@
 		}
     
 		/// <summary>
-		/// Follows the same pattern as Add, with UpdateInternal and its own label.
+		/// Follows the same pattern as Add, with UpdateInternal and its own label. A commit that
+		/// reports a failure is rolled back as well, so no update stays pending.
 		/// </summary>
 		public override Result Update()
 		{   			
@@ -91,6 +102,11 @@
 					if (ret.IsSuccess)
 					{
 						ret = base.CommitTransaction("U_1000_6037");
+						if (!ret.IsSuccess)
+						{
+							// Same as Add: a failed commit must not leave the transaction open.
+							ret += base.RollBackTransaction("U_1000_6037");
+						}
 					}
 	                else
 					{
@@ -108,7 +124,8 @@
 		}  
     
 		/// <summary>
-		/// Follows the same pattern as Add, with DeleteInternal and its own label.
+		/// Follows the same pattern as Add, with DeleteInternal and its own label. A commit that
+		/// reports a failure is rolled back as well, so no delete stays pending.
 		/// </summary>
 		public override Result Delete()
 		{   			
@@ -122,6 +139,11 @@
 					if (ret.IsSuccess)
 					{
 						ret = base.CommitTransaction("D_1000_6037");
+						if (!ret.IsSuccess)
+						{
+							// Same as Add: a failed commit must not leave the transaction open.
+							ret += base.RollBackTransaction("D_1000_6037");
+						}
 					}
 	                else
 					{
